The raster OCR tests cover one fixed layout: the picture is always shown at the same size and spot on a landscape page, and tracing is always on. The header comment says geometry comes back in the picture's own pixels, but nothing checks that under another placement. Nothing checks that turning tracing off still reads the texts. The Russian run checks only the text order, not positions or geometry. Tiling is tested only on a bitmap wider than one tile, and paragraph grouping only with weak lines present. Widen the tests to cover these cases without loosening any existing check.

Today every end-to-end case goes through Raster, which hard-codes the page and the placement. MakePdf gets a landscape A4 page of 841.89 by 595.28 points, and Image shows the 1000 x 600 picture as 600 x 360 points at (50, 50). The PdfRasterRequest is built inline with only PdfPath, UmiExecutable and OcrLanguage set. AssertReadAsDrawn then checks the texts against the fixed Lines array and their pixel positions. It also checks the review count and finally the traced circle and two strokes. Its comment says geometry "is in the picture's own pixels, so it compares directly with the coordinates used in Drawing". That is the property that matters most to anyone using the output, and it is exercised with exactly one scale and offset. A placement-dependent bug in the pipeline would go unnoticed. An example is coordinates rendered from the page instead of taken from the embedded image.

The Russian case shows a second gap. EngineBesideUmiReadsTextsInTheRequestedLanguage compares only the two recognised strings with the drawn ones. It does not check where they sit, the review count or the geometry, because AssertReadAsDrawn reads the class-level Lines directly and cannot be pointed at other lines. A language switch that shifted boxes or skipped tracing would still pass.

The third gap is the Vectorize switch. CompleteImage is called with Vectorize = false in the paragraph test, so the request clearly carries it. No end-to-end case turns it off and checks the result: texts read as usual, OcrCompleted true, no geometry. The existing "no text" case shows that geometry can be withheld for one reason. The user-facing switch is the other reason and has no test.

The plan is to widen the helpers instead of copying them. Raster gains two optional parameters after language. The first is a placement that defaults to the present landscape layout. The second is an action that may adjust the request before it is written. Every existing call passes two or three positional arguments, so they keep their behaviour. The new calls use named arguments. I hold the placement in a small private nested class. It has double page width and height, because MakePdf already receives 841.89, and int image box values, because Image is called with integer literals today. Passing ints keeps the call compiling whether Image takes int, float or double. A double array would not. The layout comment moves onto the default Landscape instance, so it keeps describing what it describes.

AssertReadAsDrawn keeps its one-argument form and delegates to a new overload taking the expected lines and whether tracing is expected. The overload loops over the given lines for the MinX and MinY ranges, so the Russian pair is checked at 40–60 and 100–120 pixels down, as DrawString puts them. When tracing is not expected it asserts that Geometry is empty and returns early. The review-count equation is still checked before that return. Otherwise the circle and line assertions run unchanged. The comment over them now also says the pixels hold whatever the placement, because the new test makes that claim true.

I considered asserting the geometry check inside the new tests instead. Putting the traced flag in the shared assertion keeps one definition of "read as drawn". All three end-to-end additions then differ only in input. The Russian case becomes AssertReadAsDrawn(Raster(russian, Stub, "Русский"), russian, true). That is strictly more than the current string comparison, which it still contains.

The placement test runs the same Lines twice. The first run uses a portrait A4 page, 595.28 by 841.89, with the picture shrunk to 250 x 150 points at (100, 400). The second uses a landscape page with the picture stretched out of proportion to 760 x 200 points at (40, 200). Both boxes fit inside their pages: 40 + 760 = 800 is under 841.89, and 400 + 150 = 550 is under 841.89. The stretched case is the sharper one. If the pipeline rendered the page and traced in page space, the circle would turn into an ellipse and fail the single-circle assertion. Taken in the image's own pixels, it stays centred near (300, 450) with radius near 80. Today only the 600 x 360 case is run. After the change, all three placements must give the same coordinates within the same tolerances.

The tracing-off test passes adjust: r => r.Vectorize = false and calls the overload with traced false. Under the current code there is no way to send that request end to end. With the change, the expected result is the three texts at their drawn rows, OcrCompleted true, a consistent ReviewCount and an empty Geometry. I do not assert any warning text. Nothing in the file says what the program reports in this case, and pinning a guessed message would be wrong.

On the direct side, RecognizeMapsTileBoxesBackDropsCutOnesAndFlagsWeakOnes uses a 2000-pixel bitmap. It gets two 1200-wide tiles starting at 0 and 800, each sent as 2400 x 600. The case of a bitmap narrower than one tile is untested. From the comments, it should go out whole, enlarged twice, and its right edge should be the bitmap border rather than an inner edge. I add a 500 x 300 bitmap and expect exactly one upload of 1000 x 600. The reply uses the same Reply and Entry helpers. KEEP at 100,100 in the enlarged tile maps to 50,50. EDGE spans 900 to 999, right against the enlarged border. It maps to 450,100 and must survive, unlike the first tile's EDGE copy in the wide test. WEAK at score .5 maps to 200,150 and is flagged for review. The order follows the boxes' tops, as in the existing expectation. The same test also pins that code 100 with an empty data array gives an empty result rather than an error. Reply() with no entries produces exactly that reply. The existing test covers code 101 and non-array data, but not this case.

The wide test's comment already says "each is sent enlarged twice", so the enlargement factor of two is probably fixed. That is why I expect 1000 x 600 for the narrow case and not some clamped size.

For CompleteImage, the only grouping test mixes a weak line into the paragraph. So it never shows that a paragraph built only from strong lines stays out of review, or that ReviewCount can be zero. I lift the Long constant and the Line helper from that test to class level so both tests share them, and their comment moves with them. The existing test's body is otherwise untouched. The new case has Long at 0 with score .9, Long at 30 with score .95, and SHORT at 200 with score .99. The first two are 10 pixels apart, the same gap that merges in the existing test. SHORT sits 150 pixels below the second line's bottom, farther than the 120 that keeps SHORT apart today.

The expectations follow from the existing ones. The paragraph takes the lowest score, .9, with LineCount 2 and Review false. Its text is the two lines joined by a newline. Its box is 10, 0, 400, 0, 400, 50, 10, 50, the union of the two 20-pixel lines. SHORT stays at LineCount 1 and .99. UncertainAreas is empty and ReviewCount is 0. The existing test would give 3 for its own input, and that stays asserted.

The header comment is mended to say that Raster can take another placement or an adjusted request, and that geometry is checked unless tracing is off. All the new end-to-end tests reuse Stub and Folder, so they clean up the same way as their neighbours and start nothing outside the stubs folder. No existing assertion is dropped or widened.

@@ -2,8 +2,9 @@
  * Tests text recognition on raster pages in two ways. End to end, the program runs on a PDF that
  * places Drawing as an image, with Umi-OCR taken from the stubs folder under Root. Directly,
  * RasterOcr.Recognize and RasterPipeline.CompleteImage are fed hand-built replies and texts.
- * Raster makes the PDF and returns the parsed result. AssertReadAsDrawn checks the texts, their
- * pixel positions, the review count and the traced line and circle against what Drawing drew.
+ * Raster makes the PDF, optionally with another placement or an adjusted request, and returns the
+ * parsed result. AssertReadAsDrawn checks the texts, their pixel positions, the review count and,
+ * unless tracing is off, the traced line and circle against what Drawing drew.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,16 @@
         static readonly string[] Lines = { "PUMP STATION 12", "VALVE 630A CLOSED", "FEEDER LINE 3" };
         static string Stub => Path.Combine(Root, "stubs", "Umi-OCR", "Umi-OCR");
 
+        /// <summary>The page size and the box, in points, that the picture fills on it.</summary>
+        sealed class Placement
+        {
+            public double PageWidth, PageHeight;
+            public int X, Y, Width, Height;
+        }
+
+        // The 1000 x 600 picture shown as 600 x 360 points at (50, 50) on a landscape A4 page.
+        static readonly Placement Landscape = new Placement { PageWidth = 841.89, PageHeight = 595.28, X = 50, Y = 50, Width = 600, Height = 360 };
+
         /// <summary>A drawing of three text lines, two straight strokes and a circle.</summary>
         static Bitmap Drawing(string[] lines) => Picture(1000, 600, lines, g =>
         {
@@ -38,27 +49,32 @@
             }
         });
 
-        static PdfRasterResult Raster(string[] lines, string umi, string language = "English")
+        static PdfRasterResult Raster(string[] lines, string umi, string language = "English", Placement placement = null, Action<PdfRasterRequest> adjust = null)
         {
             string folder = Folder();
+            var at = placement ?? Landscape;
             using (var picture = Drawing(lines))
             {
-                // The 1000 x 600 picture is shown as 600 x 360 points at (50, 50) on a landscape
-                // A4 page.
-                string pdf = MakePdf(Path.Combine(folder, "scan.pdf"), 841.89, 595.28, 0, Image(picture, 50, 50, 600, 360));
-                var run = Run("--raster", Request(folder, new PdfRasterRequest { PdfPath = pdf, UmiExecutable = umi, OcrLanguage = language }));
+                string pdf = MakePdf(Path.Combine(folder, "scan.pdf"), at.PageWidth, at.PageHeight, 0, Image(picture, at.X, at.Y, at.Width, at.Height));
+                var request = new PdfRasterRequest { PdfPath = pdf, UmiExecutable = umi, OcrLanguage = language };
+                // adjust changes the request before it is written, for instance to turn tracing off.
+                adjust?.Invoke(request);
+                var run = Run("--raster", Request(folder, request));
                 Assert.True(run.Code == 0, run.Error);
                 return Result(run.Output);
             }
         }
 
-        static void AssertReadAsDrawn(PdfRasterResult result)
+        static void AssertReadAsDrawn(PdfRasterResult result) => AssertReadAsDrawn(result, Lines, true);
+
+        /// <summary>Checks the page read from Drawing(lines); traced says whether geometry is expected.</summary>
+        static void AssertReadAsDrawn(PdfRasterResult result, string[] lines, bool traced)
         {
             Assert.Equal("raster", result.Kind);
             var image = Assert.Single(result.Images);
             Assert.True(image.OcrCompleted);
-            Assert.Equal(Lines, image.Texts.Select(t => t.Text));
-            for (int i = 0; i < Lines.Length; i++)
+            Assert.Equal(lines, image.Texts.Select(t => t.Text));
+            for (int i = 0; i < lines.Length; i++)
             {
                 // DrawString puts 30-pixel text lines 60 pixels apart from (40, 40).
                 Assert.InRange(RasterOcr.MinX(image.Texts[i]), 35, 55);
@@ -66,8 +82,14 @@
             }
             // ReviewCount must equal the texts flagged for review plus the uncertain areas.
             Assert.Equal(image.Texts.Count(t => t.Review) + image.UncertainAreas.Count, image.ReviewCount);
-            // Geometry is in the picture's own pixels, so it compares directly with the
-            // coordinates used in Drawing.
+            if (!traced)
+            {
+                // With tracing off, the strokes and circle Drawing drew must not come back.
+                Assert.Empty(image.Geometry);
+                return;
+            }
+            // Geometry is in the picture's own pixels, whatever the placement on the page, so it
+            // compares directly with the coordinates used in Drawing.
             var circle = Assert.Single(image.Geometry, g => g.Kind == "circle");
             Assert.InRange(circle.Points[0], 297, 303);
             Assert.InRange(circle.Points[1], 447, 453);
@@ -93,13 +115,33 @@
         }
 
         [Fact]
+        public void PlacementOnThePageDoesNotMoveTextsOrGeometry()
+        {
+            // The same picture shrunk onto a portrait page, and stretched out of proportion on a
+            // landscape one, must give the texts and geometry in the picture's own pixels.
+            var small = new Placement { PageWidth = 595.28, PageHeight = 841.89, X = 100, Y = 400, Width = 250, Height = 150 };
+            AssertReadAsDrawn(Raster(Lines, Stub, placement: small));
+            var stretched = new Placement { PageWidth = 841.89, PageHeight = 595.28, X = 40, Y = 200, Width = 760, Height = 200 };
+            AssertReadAsDrawn(Raster(Lines, Stub, placement: stretched));
+        }
+
+        [Fact]
         public void EngineBesideUmiReadsTextsInTheRequestedLanguage()
         {
             AssertReadAsDrawn(Raster(Lines, Stub));
+            var russian = new[] { "НАСОСНАЯ СТАНЦИЯ", "ЗАДВИЖКА ЗАКРЫТА" };
             // The request's OCR language decides the script; the Russian lines must come back as
-            // drawn and in order.
-            var russian = Raster(new[] { "НАСОСНАЯ СТАНЦИЯ", "ЗАДВИЖКА ЗАКРЫТА" }, Stub, "Русский");
-            Assert.Equal(new[] { "НАСОСНАЯ СТАНЦИЯ", "ЗАДВИЖКА ЗАКРЫТА" }, russian.Images[0].Texts.Select(t => t.Text));
+            // drawn, in order and at their drawn positions, with the strokes traced as before.
+            AssertReadAsDrawn(Raster(russian, Stub, "Русский"), russian, true);
+        }
+
+        [Fact]
+        public void TracingTurnedOffStillReadsTextsButTracesNothing()
+        {
+            // With Vectorize false the texts, their positions and the review count are as usual,
+            // but the strokes and circle must not come back as geometry.
+            var result = Raster(Lines, Stub, adjust: r => r.Vectorize = false);
+            AssertReadAsDrawn(result, Lines, false);
         }
 
         [Fact]
@@ -173,11 +215,37 @@
         }
 
         [Fact]
+        public void RecognizeSendsANarrowBitmapAsOneTileAndKeepsItsEdges()
+        {
+            // A bitmap narrower than one tile goes out whole, enlarged twice, so its right edge
+            // is the bitmap border and a box touching it is not cut.
+            var sizes = new System.Collections.Generic.List<Size>();
+            var reply = Reply(
+                Entry("KEEP", .9, 100, 100, 300, 140),
+                Entry("EDGE", .95, 900, 200, 999, 240),
+                Entry("WEAK", .5, 400, 300, 600, 340));
+            using (var bitmap = new Bitmap(500, 300))
+            {
+                var texts = RasterOcr.Recognize(bitmap, new PdfRasterRequest(), s => { }, png =>
+                {
+                    using (var tile = new Bitmap(new MemoryStream(png))) sizes.Add(tile.Size);
+                    return (JObject)reply.DeepClone();
+                });
+                Assert.Equal(new[] { new Size(1000, 600) }, sizes);
+                Assert.Equal(new[] { "KEEP 50,50", "EDGE 450,100", "WEAK 200,150 review" },
+                    texts.Select(t => t.Text + " " + t.Box[0] + "," + t.Box[1] + (t.Review ? " review" : "")));
+                // Code 100 with an empty data array is a valid reply with nothing read.
+                Assert.Empty(RasterOcr.Recognize(bitmap, new PdfRasterRequest(), s => { }, png => Reply()));
+            }
+        }
+
+        const string Long = "THE QUICK BROWN FOX JUMPS OVER THE LAZY DOG";
+        // Each line is 20 pixels high, with Review set as for a score below .85.
+        static PdfRasterText Line(string text, double score, double top) => new PdfRasterText { Text = text, Score = score, Review = score < .85, Box = new[] { 10, top, 400, top, 400, top + 20, 10, top + 20 } };
+
+        [Fact]
         public void CompleteImageSetsWeakTextsAsideAndGroupsParagraphs()
         {
-            const string Long = "THE QUICK BROWN FOX JUMPS OVER THE LAZY DOG";
-            // Each line is 20 pixels high, with Review set as for a score below .85.
-            PdfRasterText Line(string text, double score, double top) => new PdfRasterText { Text = text, Score = score, Review = score < .85, Box = new[] { 10, top, 400, top, 400, top + 20, 10, top + 20 } };
             // The first three lines sit 10 pixels apart; SHORT, the dashes and FAINT each stand
             // well below the rest.
             var image = new PdfRasterImage { Texts = { Line(Long, .9, 0), Line(Long, .8, 30), Line(Long + " AGAIN", .95, 60), Line("SHORT", .99, 200), Line("--", .99, 300), Line("FAINT", .4, 400) } };
@@ -192,5 +260,19 @@
             Assert.Equal(2, image.UncertainAreas.Count);
             Assert.Equal(3, image.ReviewCount);
         }
+
+        [Fact]
+        public void CompleteImageKeepsStrongParagraphsOutOfReview()
+        {
+            // Two close strong lines merge into an unflagged paragraph with the lower score, and
+            // a line well below stays on its own; with nothing weak, nothing is set aside.
+            var image = new PdfRasterImage { Texts = { Line(Long, .9, 0), Line(Long, .95, 30), Line("SHORT", .99, 200) } };
+            RasterPipeline.CompleteImage(null, image, new PdfRasterRequest { Vectorize = false }, s => { });
+            Assert.Equal(new[] { (2, .9, false), (1, .99, false) }, image.Texts.Select(t => (t.LineCount, t.Score, t.Review)));
+            Assert.Equal(Long + "\n" + Long, image.Texts[0].Text);
+            Assert.Equal(new[] { 10.0, 0, 400, 0, 400, 50, 10, 50 }, image.Texts[0].Box);
+            Assert.Empty(image.UncertainAreas);
+            Assert.Equal(0, image.ReviewCount);
+        }
     }
 }
